The tests check toJSON's type handling almost entirely through one spreadsheet. The int, string, float, bool and int[] columns of Item.xlsx are only checked for token type, not for the values they carry. A bad cell is tried only in an int column. Row skipping and the repeated-id rule are only seen in one fixed case. The .cs and .as generators are only checked against Monster.xls, so the string and bool mappings are never checked on their own. I want every supported column type covered cell by cell, and both code targets checked for every type.

toJSON reads a sheet of tab-separated lines. The first line holds display names, the second field names, the third types, and every later line is a data row keyed by its id. The tests reach it in two ways. One is through genCSV with a .json target on Item.xlsx. The other is a single direct call in ToJsonReportsBadCellsAndRepeatedIds, which passes in a hand-written string.

The Item.xlsx test checks that row "1" has an Integer id, a String name, a Float price, a Boolean stack and an Array of drops. It checks only the token types. Values are checked in full only for row "2", and only after the text has gone through JSON.Decode; row "1" gets only its stack and, through Item, its drops. That leaves a real gap. If toJSON turned "0" into true, or wrote price as 10 instead of 10.5, the token-type checks for row "1" would still pass.

The direct test covers one bad-cell case, "abc" in an int column. It expects the message "该单元格不符合所需要类型格式：int" and expects the cell to be dropped. It covers one repeated-id case, where the duplicate is the very next row. Nothing feeds toJSON a float, string, bool or int[] column directly. Nothing checks that a duplicate further down leaves the first row's data in place rather than only dropping a neighbour.

On the code-generation side, CsTargetIsAClassNamedAfterTheFile and AsTargetMapsTheTypeRowToActionScriptTypes both use Monster.xls. The C# test never looks for a string or bool field declaration. The ActionScript test never looks at an int column, only at the enum, which maps to int.

I want tests that are easy to read column by column, without building an Excel file for each case. The existing direct test already shows the shape: a literal with "\r\n" between lines and after the last one. I'll add a small Sheet helper that joins its arguments with "\r\n" and appends a final "\r\n". That is exactly the layout the existing literal spells out by hand. I'll rewrite that literal through Sheet. The resulting string is identical, so its exact assertion on "{\"1\":{\"id\":1}}" keeps its meaning.

Every direct test also needs the same capture pattern: run toJSON under ConsoleOutput, keep the returned string, and parse it. A ToJson helper does that and hands the printed log back through an out parameter. The lambda assigns only to a local, so the out parameter is never captured, which C# would not allow. I considered comparing raw JSON strings, as the existing test does. The JSON test's own comment says key order is not fixed, and that probably holds inside rows too. So the new cases compare parsed JObject values, and only the old test keeps its string comparison.

The core addition is a Theory that puts an int id column next to a single column v, whose type and cell come from InlineData. The expected value is given as JSON text and parsed. The test first compares token types and then uses JToken.DeepEquals. A Float 2.5 therefore cannot pass as an Integer, and a value mismatch prints the actual token.

The cases are chosen from what the samples already show. Int "42" gives Integer 42. Float "2.5" gives Float 2.5, just as "10.5" became a Float in Item.xlsx. A string cell comes through as a String. Bool "1" gives true and "0" gives false, matching row "2" and row "1" of Item.xlsx. The int[] cell "3,4,5" gives [3,4,5]. Negative int and float cells and a one-element array "6" round out the set. Each case also asserts that the log does not contain the bad-cell message, so a conversion that secretly fails and drops the cell cannot pass.

As an example, the sheet with type float and cell "2.5" should give rows["1"]["v"] as a Float with value 2.5 and no warning in the log. Today nothing runs that input at all. The bad-float case uses a column speed with cells "fast" and "1.5". I expect row "1" to keep only its id, so rows["1"]["speed"] is null, and row "2" to hold 1.5. The int case prints the type name after the colon, so the float case probably prints "该单元格不符合所需要类型格式：float". I'll assert that wording and treat it as the thing this test pins down.

Repeated ids get a sharper case: ids 1, 2, 1 with counts 5, 6, 7. The existing test already shows that the later row with a repeated id is skipped. So the log should contain "警告ID重复:1", row "1" should still hold count 5, and row "2" should hold 6. That separates "keep the first" from "keep the last", which the adjacent case cannot do because its first row has no count left.

Rows whose id starts with # are left out when Item.xlsx goes through genCSV. I'll test that directly with ids 1, #2 and 3. The sorted keys must be "1" and "3", and row "3" must keep count 7. I won't assert anything about the log for the # row. Whether toJSON reports it before skipping it is not something the current tests establish.

For the existing JSON target test, I'll sharpen row "1" to match what row "2" already gets. The expected values are id 1, name "木剑", price 10.5, stack false and drops [1,2], all taken from the tab text the xlsx test expects. The drops check projects the JToken's children to int and compares them with new[] { 1, 2 }.

For the generators, I'll add Item.xlsx versions of both code tests, because its type row is exactly int, string, float, bool, int[]. In C# I expect "public class Item{", plain declarations such as "public string name;" and "public bool stack;", the temples dictionary keyed by string, and the cast line "tp.name=(string)tb[\"name\"];". The Monster test shows that type names like int, float, int[] and even MonsterKind pass through unchanged, so bool and string probably do too.

In ActionScript the Monster test already pins String, Number, Boolean and Array. Since the enum maps to int, a plain int column probably maps to "public var id:int;", and that is the one new claim that test makes. No existing assertion is loosened. The only change to an existing test is how its input string is spelled and a few more checks on row "1". No new usings are needed, because Theory and InlineData come from Xunit, which the file already imports.

@@ -61,6 +61,23 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Joins rows the way genCSV writes them, each ending in \r\n, so toJSON can be fed a sheet
+    /// without an Excel file.
+    /// </summary>
+    static string Sheet(params string[] lines)
+    {
+        return string.Join("\r\n", lines) + "\r\n";
+    }
+
+    // Runs toJSON on the text, hands back what it printed and returns the parsed result.
+    static JObject ToJson(string txt, out string log)
+    {
+        string json = null;
+        log = ConsoleOutput(() => json = (string)Call("toJSON", txt));
+        return JObject.Parse(json);
+    }
+
     [Fact]
     public void XlsxFirstSheetIsWrittenAsTabSeparatedText()
     {
@@ -133,6 +150,11 @@
         Assert.Equal(JTokenType.Float, rows["1"]["price"].Type);
         Assert.Equal(JTokenType.Boolean, rows["1"]["stack"].Type);
         Assert.Equal(JTokenType.Array, rows["1"]["drops"].Type);
+        Assert.Equal(1, (int)rows["1"]["id"]);
+        Assert.Equal("木剑", (string)rows["1"]["name"]);
+        Assert.Equal(10.5, (double)rows["1"]["price"]);
+        Assert.False((bool)rows["1"]["stack"]);
+        Assert.Equal(new[] { 1, 2 }, rows["1"]["drops"].Select(drop => (int)drop));
 
         Hashtable table = (Hashtable)JSON.Decode(json);
         Hashtable second = (Hashtable)table["2"];
@@ -151,6 +173,39 @@
         Assert.Equal(new[] { 1, 2 }, typed[1].drops);
     }
 
+    [Theory]
+    [InlineData("int", "42", "42")]
+    [InlineData("int", "-7", "-7")]
+    [InlineData("float", "2.5", "2.5")]
+    [InlineData("float", "-0.75", "-0.75")]
+    [InlineData("string", "长剑", "\"长剑\"")]
+    [InlineData("bool", "1", "true")]
+    [InlineData("bool", "0", "false")]
+    [InlineData("int[]", "3,4,5", "[3,4,5]")]
+    [InlineData("int[]", "6", "[6]")]
+    public void ToJsonTurnsEachCellIntoItsColumnType(string type, string cell, string expected)
+    {
+        string log;
+        JObject rows = ToJson(Sheet("编号\t值", "id\tv", "int\t" + type, "1\t" + cell), out log);
+
+        // The token type is checked first so that, say, 2 can not stand in for 2.5.
+        JToken want = JToken.Parse(expected);
+        JToken got = rows["1"]["v"];
+        Assert.Equal(want.Type, got.Type);
+        Assert.True(JToken.DeepEquals(want, got), got.ToString());
+        Assert.DoesNotContain("该单元格不符合所需要类型格式", log);
+    }
+
+    [Fact]
+    public void ToJsonLeavesOutRowsWhoseIdStartsWithHash()
+    {
+        string log;
+        JObject rows = ToJson(Sheet("编号\t数量", "id\tcount", "int\tint", "1\t5", "#2\t6", "3\t7"), out log);
+
+        Assert.Equal(new[] { "1", "3" }, rows.Properties().Select(row => row.Name).OrderBy(id => id));
+        Assert.Equal(7, (int)rows["3"]["count"]);
+    }
+
     [Fact]
     public void CsTargetIsAClassNamedAfterTheFile()
     {
@@ -168,6 +223,22 @@
     }
 
     [Fact]
+    public void CsTargetDeclaresEveryColumnTypeOfItem()
+    {
+        string code = GenCSV(Sample("Item.xlsx"), "Item.cs");
+
+        // Item's type row is int, string, float, bool, int[], one column for each type.
+        Assert.Contains("\tpublic class Item{\r", code);
+        Assert.Contains("\t\tpublic int id;\r", code);
+        Assert.Contains("\t\tpublic string name;\r", code);
+        Assert.Contains("\t\tpublic float price;\r", code);
+        Assert.Contains("\t\tpublic bool stack;\r", code);
+        Assert.Contains("\t\tpublic int[] drops;\r", code);
+        Assert.Contains("static public Dictionary<string, Item> temples", code);
+        Assert.Contains("\t\t\t\ttp.name=(string)tb[\"name\"];\r", code);
+    }
+
+    [Fact]
     public void AsTargetMapsTheTypeRowToActionScriptTypes()
     {
         string code = GenCSV(Sample("Monster.xls"), "Monster.as");
@@ -182,9 +253,22 @@
     }
 
     [Fact]
+    public void AsTargetMapsEveryColumnTypeOfItem()
+    {
+        string code = GenCSV(Sample("Item.xlsx"), "Item.as");
+
+        Assert.Contains("\tpublic class Item{\r", code);
+        Assert.Contains("\t\tpublic var id:int;\r", code);
+        Assert.Contains("\t\tpublic var name:String;\r", code);
+        Assert.Contains("\t\tpublic var price:Number;\r", code);
+        Assert.Contains("\t\tpublic var stack:Boolean;\r", code);
+        Assert.Contains("\t\tpublic var drops:Array;\r", code);
+    }
+
+    [Fact]
     public void ToJsonReportsBadCellsAndRepeatedIds()
     {
-        string txt = "编号\t数量\r\nid\tcount\r\nint\tint\r\n1\tabc\r\n1\t5\r\n";
+        string txt = Sheet("编号\t数量", "id\tcount", "int\tint", "1\tabc", "1\t5");
         string json = null;
 
         string log = ConsoleOutput(() => json = (string)Call("toJSON", txt));
@@ -195,6 +279,30 @@
         // count 5 never appears.
         Assert.Equal("{\"1\":{\"id\":1}}", json);
     }
+
+    [Fact]
+    public void ToJsonKeepsTheFirstOfRepeatedIds()
+    {
+        string log;
+        JObject rows = ToJson(Sheet("编号\t数量", "id\tcount", "int\tint", "1\t5", "2\t6", "1\t7"), out log);
+
+        // The repeat is not next to the first row, and the first row's count must survive it.
+        Assert.Contains("警告ID重复:1", log);
+        Assert.Equal(5, (int)rows["1"]["count"]);
+        Assert.Equal(6, (int)rows["2"]["count"]);
+    }
+
+    [Fact]
+    public void ToJsonReportsBadFloatCells()
+    {
+        string log;
+        JObject rows = ToJson(Sheet("编号\t速度", "id\tspeed", "int\tfloat", "1\tfast", "2\t1.5"), out log);
+
+        Assert.Contains("该单元格不符合所需要类型格式：float", log);
+        // Only the bad cell is dropped; its row and the next one stay.
+        Assert.Null(rows["1"]["speed"]);
+        Assert.Equal(1.5, (double)rows["2"]["speed"]);
+    }
 }
 
 public class Item
